The task pool tests only check the failure paths: EndTasks drops the callback of an action still running, and an action that throws gets no callback. Nothing checks the ordinary path. No test shows that an action which returns gets its completion callback, that the callback comes only after the action has finished, or that it comes exactly once. No test shows that one throwing action leaves the pool able to serve later actions. A pool that never called back at all would pass every current check. The normal contract should be pinned down as well.

Today the only pool coverage sits inside the first test, after the shell checks. It takes the pool from the work item's services and blocks one action on a ManualResetEventSlim. It runs the EndTasks command while that action is inside the pool, then asserts that the completion callback never set `after` and that the `TaskPool` field now holds a different object. After that it queues one action that sets `ran` and throws, sleeps 400 ms, and asserts that `ran` is true and `after` is still false.

Every one of those assertions is about something not happening. The callback is dropped after EndTasks, and it is withheld after a throw. If the pool simply never invoked completion callbacks, both `Assert.False(after)` lines would still pass. So the tests cannot tell a correct pool from one that lost its callbacks entirely. That is the gap. The comment above the throwing action even says "an action that throws gets no completion callback", which only means something if a returning action does get one, and that is never shown.

I want three properties checked. First, an action that returns gets its callback. Second, that callback runs after the action's body has finished, not when the action is queued or started. Third, it runs exactly once. A fourth point belongs with the existing throw case: after an action throws, the pool must still accept and complete new work. Otherwise the throw might have quietly killed a worker or the queue, and the test would never notice.

I am giving the normal path its own test rather than growing the first one further. That test is already long, it mixes shell checks with pool checks, and its name only promises that EndTasks reaches the pool. The numbering jumps from J1 to J3, so J2 is the natural slot for a pool test. The pool lookup `main.Workitem.Services.Get<TempTaskPoolSvc>()` is now needed twice, so I am adding a small `Pool` property next to the existing `Caption` helper and using it in both places. That is the same style the class already uses for repeated lookups.

The resilience check does stay in the first test, right after the throwing action. That is where the pool has just seen a throw. I queue an empty action whose callback sets a ManualResetEventSlim and wait up to 5000 ms for it, which matches the timeout the blocked action already uses. The comment above the throwing action changes to say that the following action must still run and be called back.

In the new test I queue four actions. Each one sleeps 100 ms and then sets `finished[n]`. The odd ones then throw an InvalidOperationException, the same exception type the first test uses, so only the even ones return. Each callback increments `calls[n]` with Interlocked.Increment. If this is the first call for that index, the action is even, and `finished[n]` is already true, it signals a CountdownEvent started at `count / 2`, which is 2.

The sleep before setting the flag is what tests the ordering. A callback that ran before its action returned would read `finished[n]` as false and never signal, so the wait would time out and fail. I keep the two throwing actions in the same batch so that their callbacks have every chance to appear among the returning ones. A pool that mixed up which callback belongs to which action would show it in the `calls` array.

After the countdown completes I sleep 400 ms. That is the same grace period the first test gives for late callbacks, and it lets any stray or repeated callback show up. Then I assert that every entry of `finished` is true, and that `calls` equals exactly { 1, 0, 1, 0 }. One array comparison pins all of it at once: each returning action called back once, each throwing action never, and no duplicates.

Here are the values for a correct pool. Actions 0 and 2 return, their callbacks run once each, the countdown goes 2 → 1 → 0, `Wait` returns true, and `calls` is { 1, 0, 1, 0 }. Now take a pool that never calls back. Today the first test passes with it, because `after` stays false. Under the new test the countdown stays at 2, and `Assert.True(returned.Wait(5000))` fails after five seconds. Take a pool that calls every callback regardless of exceptions: `calls` becomes { 1, 1, 1, 1 }, and the final equality fails. Take a pool that runs the callback as soon as the action is queued: `finished[0]` is still false at that moment, nothing signals, and the wait fails.

Some edge cases. The pool might run actions one after another or in parallel, and the test is written to hold either way. Run one after another, the four 100 ms sleeps add up to about 400 ms, well inside the 5000 ms wait. Callbacks may be marshalled to the UI thread. That is fine, because the test thread is not the UI thread (the file uses `app.UI` to reach it), so blocking in `Wait` cannot deadlock.

The counter is incremented atomically, so a duplicate call on another thread is counted rather than lost. Signalling only on the first even call keeps the CountdownEvent from being over-signalled, which would otherwise throw on whatever thread runs the callback. The first test may have replaced the pool object through EndTasks before this test runs. Both tests go through `Pool`, which reads the service and not the inner field, so the order within the collection does not matter. The replaced pool is expected to keep working anyway.

Nothing in the existing assertions is loosened. The first test keeps every check it has, with the pool lookup moved into the helper and one more positive check added at its end. The class header comment gains a mention that the pool's normal completion path is covered as well as what EndTasks and a throwing action drop, so that the description stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Checks the main window of the shared running program: its start state, the task pool, the skin,
+ * Checks the main window of the shared running program: its start state, the task pool (what
+ * EndTasks and a throwing action drop, and the single callback a returning action gets), the skin,
  * language and minimise-to-icon menus, clearing the picture cache, the timed tip, and the error
  * shown when logging in fails. Each menu effect is checked on screen and in the settings JSON,
  * which is re-read through app.Saved. Restore on the next start is tested the same way each time:
@@ -34,6 +35,8 @@
 
         private string Caption(object owner, string item) => app.UI(() => Get<BarItem>(owner, item).Caption);
 
+        private TempTaskPoolSvc Pool => main.Workitem.Services.Get<TempTaskPoolSvc>();
+
         [Fact]
         public void J1_StartShowsLocalizedShellWithServicesAndEndTasksReachesThePool()
         {
@@ -46,7 +49,7 @@
             // message.
             Assert.Contains(Directory.GetFiles(Path.Combine(app.Home, "SVL"), "Log_*.txt"), f => File.ReadAllText(f).Contains("Application start"));
 
-            TempTaskPoolSvc pool = main.Workitem.Services.Get<TempTaskPoolSvc>();
+            TempTaskPoolSvc pool = Pool;
             object before = Get<object>(pool, "TaskPool");
             var started = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
@@ -64,12 +67,48 @@
             Assert.NotSame(before, Get<object>(pool, "TaskPool"));
 
             bool ran = false;
-            // The replaced pool still runs new actions, and an action that throws gets no
-            // completion callback.
+            // The replaced pool still runs new actions, an action that throws gets no completion
+            // callback, and the action after it still runs and is called back.
             pool.AddAction(() => { ran = true; throw new InvalidOperationException(); }, () => after = true);
             Thread.Sleep(400);
             Assert.True(ran);
             Assert.False(after);
+
+            var next = new ManualResetEventSlim();
+            pool.AddAction(() => { }, () => next.Set());
+            Assert.True(next.Wait(5000));
+        }
+
+        [Fact]
+        public void J2_PoolCallsBackOnceAfterEachActionThatReturns()
+        {
+            TempTaskPoolSvc pool = Pool;
+            const int count = 4;
+            bool[] finished = new bool[count];
+            int[] calls = new int[count];
+            // Only the even actions return; the odd ones throw, so two callbacks are expected.
+            var returned = new CountdownEvent(count / 2);
+            for (int i = 0; i < count; i++)
+            {
+                int n = i;
+                // Each action pauses before it finishes, so a callback that ran before its action
+                // returned would find finished[n] still false and not count.
+                pool.AddAction(() =>
+                {
+                    Thread.Sleep(100);
+                    finished[n] = true;
+                    if (n % 2 == 1) throw new InvalidOperationException();
+                }, () =>
+                {
+                    if (Interlocked.Increment(ref calls[n]) == 1 && n % 2 == 0 && finished[n]) returned.Signal();
+                });
+            }
+            Assert.True(returned.Wait(5000));
+            // Gives the throwing actions and any repeated callback time to show up; each returning
+            // action is called back exactly once and each throwing one never.
+            Thread.Sleep(400);
+            Assert.All(finished, f => Assert.True(f));
+            Assert.Equal(new[] { 1, 0, 1, 0 }, calls);
         }
 
         [Fact]
